The item tooltip handles line breaks in its texts inconsistently. Text data writes a break as a literal backslash followed by n. The description turns that into a real line break, but the extra text, the type, using-level and job rows, and the count show the two characters as they are, so a multi-line bonus text ends up on one line with stray "\n" in it. Every optional text should break lines the way the description does. Which rows appear must not change, and the item name, icons and titles should stay as they are.

Create receives its texts as plain strings and puts them on labels. Only miaoShuLab1 goes through a Replace that swaps a literal backslash and n for a real newline. The comment beside it says the sequence comes from the data, so the data format really does write breaks this way. Nothing in that comment suggests the convention belongs to descriptions alone.

The other texts are assigned raw. fujiaLab gets fujiaLab1 as it arrives, numlabe gets numlabe1, and the type, using-level and job rows put their strings straight on the child named Label. If any of them carries the escaped sequence, the player sees a backslash and an n in the middle of the sentence. The extra text is the likeliest victim, since bonus lists are naturally written one per line.

Take an extra text of HP +10, then a literal backslash and n, then MP +5. Under the present lines fujiaLab.text becomes exactly that string, thirteen characters with no newline in it, and fuJia is switched on around it. With the conversion the label receives twelve characters, with a real newline between HP +10 and MP +5, so the two bonuses sit on separate lines. If the same string is passed as the description, today's code already gives that second result, which is what makes the difference look like an oversight.

A second example shows what has to stay put. A job text of Warrior contains no escaped break, so Replace hands back the same characters and the row reads as it does today. An empty job text, which is also the parameter's default, still hides jobLab. The same goes for the count: passing "x3" shows x3 before and after, and leaving the argument out keeps numlabe hidden.

The smallest remedy would be to append the same Replace to each of the five raw assignments. That works, but it leaves the rule written out six times, and the next optional text added would most likely miss it again, which is how this gap could arise in the first place. I prefer one small method, TurnLineBreaks, that owns the rule, with the description using it too, so there is a single place that says what a break looks like in the data.

The optional texts also repeat the same decision: null or empty hides, anything else shows and assigns. There are two forms of it. Three rows write to a child named Label, while the extra text and the count write to a label directly, with fuJia or the label's own object being toggled. I will give each form its own helper, ShowRow and ShowText, and do the conversion inside them. A text shown through either one then cannot skip the step.

I considered converting in the caller instead. SceneMgr passes all of these strings to Create in one call, so it could clean them beforehand. But the description is already converted here, and this panel is what knows the text is headed for a label. Splitting the responsibility would leave the description handled in one class and its neighbours in another. The signature of Create, including its defaults, stays exactly as it is, so that call needs no attention.

The visibility test must keep looking at the text as passed in. The present conditions treat only null and the empty string as absent, and string.IsNullOrEmpty says the same thing. I do not want to trim or reject strings that hold only whitespace. A text consisting solely of an escaped break therefore still shows its row, now with an empty line where the two characters used to be. That is odd data, but hiding it would be a new rule nobody asked for.

Null needs a little care. The helpers call TurnLineBreaks only once they know there is text, so a null optional string still just hides its row. The description has no such check today: a null there reaches Replace and throws. Routing it through the shared method leaves that outcome as it is, and I will not soften it here. The first assignment of the raw description is overwritten two comment lines later, so dropping it has no lasting effect on the label.

The item name stays out of this. It is assigned directly from nameLab1 and acts as a heading, where a break is probably neither expected nor laid out for. It can also be null today without passing through Replace, and pulling it into the shared method would turn that into an exception. One small ordering change does come with ShowText: the extra text is now set after fuJia is activated rather than before. Both happen within the same call, as already happens for the count, so I expect no visible difference.

The comments have to follow. The note about writing to the child named Label belongs on ShowRow once the three rows share it, and the remark about replacing the assignment just above loses its subject. The summary at the top should mention the line breaks, because they become a property of the whole panel rather than of one label. What still has to be checked in the prefab is whether the type, job and count labels have room to grow; a label limited to one line would probably clip the second.

A test should call Create with an escaped break in each of the five optional texts and assert that the matching label holds a real newline and no backslash. For the three rows it must read the child named Label rather than the row itself. It should also pass null and the empty string for each and confirm the object is inactive, with fuJia being the one to inspect for the extra text. Finally, it should pin the description's conversion, so that moving it into the shared method is covered as well.

@@ -1,7 +1,9 @@
 /*
  * Fills a tooltip for an item, skill or ship equipment. Create sets the name and description,
  * picks the title and icon loader by TipsType, and shows each optional row only when its text is
- * non-empty. colseTip and DeletPanel both destroy the panel.
+ * non-empty. Literal backslash-n sequences in the description and in every optional text become
+ * real line breaks; the name is shown as it is passed. colseTip and DeletPanel both destroy the
+ * panel.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -42,10 +44,7 @@
     public void Create(string nameLab1, string typeLab1, string miaoShuLab1, string fujiaLab1, int id, int quality, TipsType tipsType, string usingLevelLab1 = "", string jobLab1 = "", string numlabe1="")
     {
         nameLab.text = nameLab1;
-        miaoShuLab.text = miaoShuLab1;
-        // Turns literal backslash-n sequences from the data into real line breaks, replacing the
-        // assignment just above.
-        miaoShuLab.text = miaoShuLab1.Replace("\\n", "\n");
+        miaoShuLab.text = TurnLineBreaks(miaoShuLab1);
 
         // A quality of -1 leaves the quality icon untouched.
         if (quality != -1) GameTools.ShowQualityIcon(uiQuality, quality);
@@ -70,53 +69,42 @@
         }
 
 
-        // Null or empty hides the row; otherwise the text goes on the child named Label, not on
-        // the row's own label.
-        if (typeLab1 == "" || typeLab1 == null)
-            typeLab.gameObject.SetActive(false);
-        else
-        {
-            typeLab.gameObject.SetActive(true);
-            typeLab.transform.Find("Label").GetComponent<UILabel>().text = typeLab1;
-        }
+        ShowRow(typeLab, typeLab1);
 
-        if (usingLevelLab1 == "" || usingLevelLab1 == null)
-            usingLevelLab.gameObject.SetActive(false);
-        else
-        {
-            usingLevelLab.gameObject.SetActive(true);
-            usingLevelLab.transform.Find("Label").GetComponent<UILabel>().text = usingLevelLab1;
-        }
-        if (jobLab1 == "" || jobLab1 == null)
-            jobLab.gameObject.SetActive(false);
-        else
-        {
-            jobLab.gameObject.SetActive(true);
-            jobLab.transform.Find("Label").GetComponent<UILabel>().text = jobLab1;
-        }
+        ShowRow(usingLevelLab, usingLevelLab1);
+        ShowRow(jobLab, jobLab1);
 
         // Extra text fills fujiaLab but shows or hides the fuJia container, not the label itself.
-        if (fujiaLab1 != "" && fujiaLab1 != null)
-        {
-            fujiaLab.text = fujiaLab1;
-            fuJia.SetActive(true);
-        }
-        else
-        {
-            fuJia.SetActive(false);
-        }
+        ShowText(fuJia, fujiaLab, fujiaLab1);
 
 
         // The count shows only when a non-empty string is passed; the default empty string hides
         // it.
-        if (numlabe1 != "" && numlabe1 != null)
-        {
-            numlabe.gameObject.SetActive(true);
-            numlabe.text = numlabe1;
-        }
-        else
-        {
-            numlabe.gameObject.SetActive(false);
-        }
+        ShowText(numlabe.gameObject, numlabe, numlabe1);
+    }
+
+    // The data writes a line break as a literal backslash and n; labels need the real character.
+    string TurnLineBreaks(string text)
+    {
+        return text.Replace("\\n", "\n");
+    }
+
+    // Null or empty hides the row; otherwise the text goes on the child named Label, not on the
+    // row's own label.
+    void ShowRow(UILabel row, string text)
+    {
+        bool hasText = !string.IsNullOrEmpty(text);
+        row.gameObject.SetActive(hasText);
+        if (hasText)
+            row.transform.Find("Label").GetComponent<UILabel>().text = TurnLineBreaks(text);
+    }
+
+    // Null or empty hides box and leaves the label alone; otherwise the text goes on the label.
+    void ShowText(GameObject box, UILabel label, string text)
+    {
+        bool hasText = !string.IsNullOrEmpty(text);
+        box.SetActive(hasText);
+        if (hasText)
+            label.text = TurnLineBreaks(text);
     }
 }
